An analyte record carries how many decimals its results use and the name of its unit, but it offers no way to apply them, so every consumer has to turn a number into text itself. Let the record give a numeric result as text with its own decimals, halves rounded away from zero, a point as separator and the unit optional. The serialized record must stay unchanged.

The class holds `integers`, `decimals` and `name_unit` side by side as plain values, and nothing near them combines the three. Anyone with a numeric result has to read `decimals`, build a format string, cope with it being null and then decide how to attach a unit that may also be null. Each of those steps can go differently in two places, and for a laboratory value a difference in the last printed digit matters. Since the record already holds everything the rendering needs, the rule belongs here.

I add a `FormatResult` method that takes a decimal and an optional flag for the unit. I want a method and not a computed property because this type is a view model: a readable property would probably appear in the JSON that clients receive, while a method does not. `GetAnalytesFromExam` returns lists of this type, and the services build it with object initializers, so those callers keep compiling and the data they fill stays the same. I use the invariant culture so that the server's locale cannot swap the point for a comma. That needs `System.Globalization`, which I import at the top, and I extend the header comment because the class is no longer only a carrier of values.

Take 4.5 with `decimals` at 2 and `name_unit` at "mg/dL". Today the record gives only those separate pieces, and a plain invariant `ToString` on the number yields "4.5", with neither the trailing zero nor the unit. With the new method the result is "4.50 mg/dL", or "4.50" when the caller passes false for the unit, which suits a table with its own unit column. For 0.125 with the same two decimals, a caller using the default `Math.Round` would get 0.12, because that rounds halves to even. The fixed-point format on a decimal rounds halves away from zero, so the method gives 0.13.

Missing settings need a quiet outcome. The comparison `decimals >= 0` is false for null as well as for a negative number, and in both cases the value keeps the digits it came with instead of being forced to a guessed precision. A null or blank `name_unit` yields the number alone, with no trailing space. I leave `integers` out on purpose: it is probably a width for the whole part, and cutting or padding a result to match it could misstate the number. I also leave `name_unit_to` out, since nothing here says when it should replace `name_unit`.

A test should pin the two examples above, plus zero decimals, where 7.5 becomes "8", and null decimals, where 7.25 stays "7.25". It should also cover a blank unit, the flag set to false, and a run under a culture with a decimal comma that still prints a point. Finally, serializing a record should show no new field, which guards the reason for choosing a method.

@@ -2,8 +2,11 @@
  * Carries one analyte of an exam as a flat record: its own ids and codes, the ids and display
  * names of its group, type, units and precoded text, number format, print settings and coding
  * fields, plus its list of conditionals. Nullable ids let an analyte lack a unit, type or
- * reference without a placeholder value.
+ * reference without a placeholder value. Besides carrying the values, the record can render a
+ * numeric result as text with its own decimals and unit.
  */
+using System.Globalization;
+
 namespace Kernel.Domain.DTO.Configuration.Exams;
 public class AnalyesFromExamViewModel
 {
@@ -38,6 +41,29 @@
     public int? integers { get; set; }
     public int? decimals { get; set; }
     public string? name_unit { get; set; }
+    /// <summary>
+    /// Renders a numeric result with the decimals of this analyte, rounding halves away from zero
+    /// and always using a point as separator. When decimals is null or negative the value keeps
+    /// the digits it came with. This is a method and not a property so that it stays out of the
+    /// serialized record.
+    /// </summary>
+    /// <param name="value">The numeric result to render.</param>
+    /// <param name="with_unit">
+    /// Whether name_unit follows the number; a null or blank name_unit is always left out.
+    /// </param>
+    public string FormatResult(decimal value, bool with_unit = true)
+    {
+        string text = decimals >= 0
+            ? value.ToString("F" + decimals.Value, CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+
+        if (!with_unit || string.IsNullOrWhiteSpace(name_unit))
+        {
+            return text;
+        }
+
+        return text + " " + name_unit.Trim();
+    }
     public string? name_unit_to { get; set; }
     public string? compute { get; set; }
     public bool? replace { get; set; }
